A clash selection accepts only some combinations of primitive types, but a caller has no public way to learn which. The only way to find out is to assign a mask and catch the ArgumentOutOfRangeException, and even the internal validity question fails on a read-only selection.

Let callers ask whether a given combination can be used for clash testing, and read the full set of types a selection supports. Both must work on read-only selections and change nothing. Assigning an unsupported combination must keep failing exactly as it does today, and the documentation of the property should mention that failure.

The PrimitiveTypes setter goes through SetPrimTypes, which asks ValidPrimitiveTypes whether the native side accepts the mask and throws ArgumentOutOfRangeException when it does not. The rule is real and sits in one place, but ValidPrimitiveTypes is internal. From outside the assembly the rule can only be discovered by breaking it. The property documentation does not help either: its summary asks which primitives should be included and says nothing about some being refused.

There is a second obstacle inside ValidPrimitiveTypes itself. It calls NativeHandleImpl.RuntimeChecks(this, false), and its own comment admits that asking about validity on a read-only selection fails even though nothing is changed. Simply exposing that method would hand callers a question that throws in the case where they have most reason to ask rather than try. Code that shows the settings of a selection it may not modify is an obvious example, since it still wants to know which options make sense.

So I want two public members: SupportsPrimitiveTypes, which answers for one mask, and SupportedPrimitiveTypes, which gives the whole usable set. The first suits a caller that already holds a combination. The second suits one that has to offer choices or trim a mask down, which it can do by combining its mask with the set. Both go through ValidPrimitiveTypes, so the setter and the queries cannot drift apart.

I prefer this to writing the rule down in managed code. The exception message names Lines, Triangles and Points, and I could build a constant mask from those, but then there would be two sources of truth, and the native check would still decide what the setter accepts. Instead, SupportedPrimitiveTypes walks the named values of the enum, asks the native side about each, and merges the accepted ones. A named value of zero adds no bits whichever way the native side answers, and a named combination that contains an unsupported type is left out as a whole, without hiding its supported parts if those have names of their own.

That approach assumes that the union of individually accepted values is accepted too. The message speaks of a combination of Lines, Triangles or Points, so this is probably how the native check behaves, but it still has to be confirmed against the native library. The simplest confirmation is a test that assigns SupportedPrimitiveTypes to PrimitiveTypes on a writable selection and expects no exception.

Relaxing ValidPrimitiveTypes to RuntimeChecks(this, true) needs some care, because the setter relies on it. SetPrimTypes starts with its own RuntimeChecks(this, false), before it asks anything about the mask, so a read-only selection is still refused at the same point as now. That first check does become the only write check on the way to the native setter, where until now the validity question repeated it. I want a comment there saying so, or somebody could later remove it as redundant. Any other internal caller of ValidPrimitiveTypes would now get an answer on a read-only selection instead of a failure, which is the outcome asked for.

Take a read-only selection and a mask of lines plus triangles. Today ValidPrimitiveTypes stops at the write check and the caller gets an exception rather than an answer. With the check asking only for read access, the call reaches IsValidPrimitiveTypes, and SupportsPrimitiveTypes should return true, since that mask is one of the combinations the message allows. Assigning the same mask on that selection still fails at the first line of SetPrimTypes.

Now take a writable selection and a mask holding a type outside lines, triangles and points. Today the only public route is the assignment, which throws ArgumentOutOfRangeException with the parameter name "rhs" and the text "Clash detection can only be applied to a combination of Lines, Triangles or Points". That stays exactly as it is. What is new is that SupportsPrimitiveTypes returns false for the same mask without throwing, so the caller can skip the assignment.

Existing users are not disturbed. ClashTest creates its selections through InternalCreator and exposes one as SelectionB, and neither depends on the validity question. The new members only add to the public surface, and no existing signature changes. The cost of SupportedPrimitiveTypes is one native call per named enum value on each read. That is small, and I would rather not store the result, because the question is put to a particular native object and I have no proof that the answer is the same for all of them.

Tests should pin down four things: both queries succeed on a read-only selection, while assignment there still fails; neither query alters PrimitiveTypes; for each named enum value, SupportsPrimitiveTypes returns false exactly when assigning that value throws; and SupportedPrimitiveTypes is itself assignable. The third matters most, because it ties the answer callers receive to the behaviour they are trying to predict.

@@ -191,6 +191,8 @@
 
     unsafe void SetPrimTypes(PrimitiveTypes rhs)
     {
+      // This is the only write check on the way to the native setter; ValidPrimitiveTypes below
+      // asks for read access only.
       NativeHandleImpl.RuntimeChecks(this, false);
 
       global::LcOclClashSelection* pthis = GetNativePtr();
@@ -199,6 +201,7 @@
 
       // The mask is checked by the native side before anything is written, so an invalid
       // combination leaves the stored value unchanged and raises ArgumentOutOfRangeException.
+      // SupportsPrimitiveTypes gives callers the answer of this same check in advance.
       if (!ValidPrimitiveTypes(rhs))
       {
         throw new ArgumentOutOfRangeException("rhs", "Clash detection can only be applied to a combination of Lines, Triangles or Points");
@@ -213,10 +216,54 @@
     /// <summary>
     /// Which primitives should be included when testing this selection?
     /// </summary>
+    /// <remarks>
+    /// Not every primitive type can be used for clash testing. Use
+    /// <see cref="SupportsPrimitiveTypes"/> to check a combination before setting it, or
+    /// <see cref="SupportedPrimitiveTypes"/> to get all the types that can be used.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set contains primitive types that clash testing does not support.
+    /// </exception>
     public PrimitiveTypes PrimitiveTypes
     {
       get { return GetPrimTypes(); }
       set { SetPrimTypes(value); }
+    }
+
+    PrimitiveTypes GetSupportedPrimTypes()
+    {
+      // Each named value is put to the native side, so the rule is not repeated here. A named
+      // combination that includes an unsupported type is skipped as a whole; its supported parts
+      // are picked up through their own names.
+      var supported = default(PrimitiveTypes);
+      foreach (PrimitiveTypes candidate in System.Enum.GetValues(typeof(PrimitiveTypes)))
+      {
+        if (ValidPrimitiveTypes(candidate))
+          supported |= candidate;
+      }
+
+      return supported;
+    }
+
+    /// <summary>
+    /// All the primitive types that can be included when testing this selection.
+    /// Can also be read when the selection is read-only.
+    /// </summary>
+    public PrimitiveTypes SupportedPrimitiveTypes
+    {
+      get { return GetSupportedPrimTypes(); }
+    }
+
+    /// <summary>
+    /// Can this combination of primitive types be used when testing this selection?
+    /// Nothing is changed, so this can also be called when the selection is read-only.
+    /// </summary>
+    /// <param name="types">The combination of primitive types to check</param>
+    /// <returns>True if PrimitiveTypes accepts the combination, otherwise false</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SupportsPrimitiveTypes(PrimitiveTypes types)
+    {
+      return ValidPrimitiveTypes(types);
     }
 
     /// <summary>
@@ -245,9 +292,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe bool ValidPrimitiveTypes(PrimitiveTypes val)
     {
-      // This runs the write check as well, so asking about validity on a read-only selection fails
-      // even though nothing is changed.
-      NativeHandleImpl.RuntimeChecks(this, false);
+      // Nothing is changed here, so read access is enough and the question can be asked of a
+      // read-only selection too. Callers that go on to write must run the write check themselves.
+      NativeHandleImpl.RuntimeChecks(this, true);
       var r =
         Autodesk.Pelvotor.Api.Interop.ApiOclClashSelection.IsValidPrimitiveTypes(GetNativePtr(), (global::LcLPrimitiveTypes.Enum)val);
 
